A failed check inside a `When` or `Answer` callback does not fail the test cleanly. The callback runs in a timer tick while the code under test pumps messages. Whatever it throws, such as a failed assertion on a dialog's contents, leaves that tick and goes into the message loop. The dialog it should have closed stays open, and the code waiting on it probably never returns.

Such a failure should instead reach the test method as the original exception, and the code under test should be released. Callers that answer successfully, or whose dialog never appears, must behave exactly as today.

`When` creates a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it evaluates the condition, and once that holds it stops the timer and runs the action. `Answer` builds on it. It polls `Application.OpenForms` for a form with the given title and passes that form to the caller's callback. The tests use both inside `using` blocks, for example `using (Launcher.Answer("Befehlszeile", dialog => ...))` and `using (Launcher.When(() => Launcher.Get<GTA.GTA>(main, "game").IsRunning, whilePlaying))`. Disposing the timer at the end of the block is the only thing the returned value is used for.

The weakness is where these callbacks run. A tick is a window message handled inside whatever message loop the code under test is pumping, usually the modal loop of a dialog it has just shown. When the callback throws, the exception unwinds out of the tick handler into that loop, not into the test method. WinForms normally routes such an exception to its thread-exception handling. That either shows an error window or tears the loop down, and neither gives xunit the assertion message. Nothing stops the timer before the exception leaves `When` if it was the condition that threw, so the failing condition may be evaluated again on every later tick.

The worse case is `Answer` when the callback fails before it closes the dialog. Suppose a test asserts on a text box of the "Befehlszeile" dialog and the assertion fails. The dialog stays open, and the `ShowDialog` call inside the code under test is still waiting for it. The test probably hangs instead of reporting which check failed.

So two things are wanted. The exception from a callback must end up in the test method with its original stack trace. And a form that `Answer` found but failed to answer must not be left blocking the code under test.

For the first, the natural place to surface the failure is the end of the `using` block, where the timer is disposed. I give `When` a private subclass of the Forms timer, `Watch`. It keeps the first exception from a tick as an `ExceptionDispatchInfo` and throws it again from its `Dispose(bool)` override. `ExceptionDispatchInfo.Throw` keeps the original stack, so the xunit report points at the failing assertion in the test file rather than at the helper. This needs a `using System.Runtime.ExceptionServices;` import, which sits between the existing `System.Reflection` and `System.Runtime.InteropServices` lines.

Subclassing keeps `When` and `Answer` declared as returning `System.Windows.Forms.Timer`. Any caller that stores the result, or only disposes it, still compiles and gets a real timer. I considered returning a new `IDisposable` wrapper instead. It would work for the `using` statements, but it changes a public signature for no gain.

The override calls `base.Dispose(disposing)` first, so the timer is always released even when it goes on to throw. It only throws when `disposing` is true. `Component` also reaches `Dispose(false)` from its finalizer, and throwing on the finalizer thread would kill the process rather than fail a test. It also clears the stored failure before throwing, so a second `Dispose` call does not throw the same exception again.

In `When`, the tick handler wraps both the condition and the action in one try block. On an exception it stops the timer and hands the exception to `Watch.Fail`, which keeps only the first failure. Stopping covers the case of a condition that throws: today that condition would go on being evaluated every 100 ms. When the action itself throws, the timer has already been stopped before the action ran, exactly as today. That ordering also keeps a callback that pumps messages from being entered a second time. Nothing changes in the order of `Stop` and the action, or in the interval.

For the second problem, `Answer` now looks the form up once in its action and keeps it in a local. The callback is called inside a try block. If the callback throws and the form is not yet disposed, `Answer` closes the form and rethrows with a bare `throw;`. Closing a modal form ends its `ShowDialog` with a cancel result, so the code under test gets control back and the test method can run to its end. The rethrown exception is then caught by `When`'s handler and held by the timer. `Answer` used to call the lookup twice, once in the condition and once for the argument. It now still calls it once in the condition and once in the action, so which form is chosen is unchanged.

Here is a concrete case. An answer callback runs an assertion that `"abc"` equals the dialog's text box, and the box holds `"abd"`. Today the `XunitException` leaves the tick handler and the dialog stays on screen. The test probably never finishes, or it stops with an error that names no assertion. With the new lines, the dialog is closed, the code under test continues past its `ShowDialog`, and leaving the `using` block throws that same `XunitException`, naming `"abc"` and `"abd"`, from the test's own line.

Success is unchanged. If the callback closes the dialog normally, nothing is stored and `Dispose` returns quietly.

A subtle case is a `using` body that itself throws after a callback has already failed. The exception from `Dispose` then replaces the body's exception, as it does in any `using` block. I accept that, because the callback's failure is almost certainly the cause of whatever went wrong afterwards. A callback that never runs stays silent on dispose. That matters because one start test answers the update box only for some versions of the served `Version` file, and for "current" no box appears, so a check that the callback ran would break a test that rightly passes today.

The doc comments of `When`, `Answer` and the class summary each gain a sentence saying that failures surface when the timer is disposed. That is now part of what a test author can rely on. Other tests should pin this down. One would give `Answer` a callback that throws before closing its form, for a dialog the settings labels open, and check that `Assert.Throws` sees the exception from the end of the `using` block while the click itself returns. Another would check that a successful answer still disposes without throwing.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Opens the main window with the stand-ins of stubs/run and reaches into it where a user would
-    /// click.
+    /// click. Checks made inside When and Answer fail the test when their timer is disposed.
     /// </summary>
     static class Launcher
     {
@@ -64,28 +65,55 @@
 
         /// <summary>
         /// While the code under test pumps messages, runs the action once the condition holds;
-        /// returns its timer, which the caller disposes.
+        /// returns its timer, which the caller disposes. What the condition or the action throws
+        /// stops the timer and is thrown again from Dispose, so that a failed check inside it fails
+        /// the test instead of escaping into the message loop.
         /// </summary>
         public static System.Windows.Forms.Timer When(Func<bool> condition, Action action)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Watch timer = new Watch { Interval = 100 };
             timer.Tick += delegate
             {
-                if (condition())
+                try
+                {
+                    if (condition())
+                    {
+                        timer.Stop();
+                        action();
+                    }
+                }
+                catch (Exception e)
                 {
                     timer.Stop();
-                    action();
+                    timer.Fail(e);
                 }
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Answers the first form of that title that the code under test opens.</summary>
+        /// <summary>
+        /// Answers the first form of that title that the code under test opens. If the answer
+        /// throws, the form is closed, so that the code under test does not wait for it forever,
+        /// and the exception is thrown again when the timer is disposed.
+        /// </summary>
         public static System.Windows.Forms.Timer Answer(string title, Action<Form> answer)
         {
             Func<Form> form = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
-            return When(() => form() != null, () => answer(form()));
+            return When(() => form() != null, () =>
+            {
+                Form found = form();
+                try
+                {
+                    answer(found);
+                }
+                catch
+                {
+                    if (!found.IsDisposed)
+                        found.Close();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -143,5 +171,28 @@
             File.Delete(path);
             return text;
         }
+
+        /// <summary>
+        /// The timer of When, which holds what its tick threw until the test disposes it.
+        /// </summary>
+        private sealed class Watch : System.Windows.Forms.Timer
+        {
+            private ExceptionDispatchInfo failure;
+
+            public void Fail(Exception e)
+            {
+                if (failure == null)
+                    failure = ExceptionDispatchInfo.Capture(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                ExceptionDispatchInfo thrown = failure;
+                failure = null;
+                if (disposing && thrown != null)
+                    thrown.Throw();
+            }
+        }
     }
 }
